Weapons always aim at the nearest enemy inside the search radius, even one almost touching the car. A weapon whose shots need some distance has no way to pass over that enemy for a better one further out. Let each weapon have an optional minimum targeting distance, squared like the other ranges and settable together with the other weapon values. Also let each weapon choose whether an enemy that is too close may still be targeted when nothing else qualifies. Both enemy searches must respect this. Weapons that set nothing, and the bullet search, must behave as today.

Both enemy searches boil down to one comparison. Each starts closestDist at rangeOfSearch, works out sqrLen for an enemy, and takes that enemy when sqrLen is below the best value so far. There is an upper limit and no lower one, so the nearest enemy always wins, however near it is. For a weapon that needs room for its shot, that is the wrong winner, and nothing on the weapon can say so.

Take a weapon whose rangeOfSearch is 150, with one enemy 2 units away and another 7 units away. Their squared distances are 4 and 49. Under the present comparison the first enemy is returned whatever the order of the array: if 4 comes first, 49 is not below it, and if 49 comes first, 4 replaces it. The subclass only receives that one object, so it cannot learn that a usable target exists at 7 units.

That is why the limit belongs inside the search. A subclass could measure the returned enemy and reject it, but it would then hold its fire while a good target stands further out. Filtering the enemies array beforehand is no better, because that array is handed in from outside through setEnemies and distances change as things move. The header comment also says some enemy types are measured from shifted points, and only the search has that adjusted value at hand.

I add a public field, minRange, holding a squared distance like range and rangeOfSearch. Mixing plain and squared units in one class would invite mistakes, so its comment gives an example: 25 means 5 units. The test is a strict less-than in a small helper, isTooClose, which both searches call. An enemy at exactly 25 with minRange at 25 is therefore still a normal target.

The default has to leave existing weapons alone. With minRange at 0 the helper asks whether a squared length is below zero, which is never true, even for an enemy sitting exactly on the weapon. Every enemy then reaches the same comparison as today, in the same order, so ties resolve as they do now. MissileBase and Turret call the search without an argument and TeslaBolt passes true; all three calls keep compiling and get the same result until someone sets a minimum.

A plain minimum has an awkward side: when every enemy in reach is too close, the weapon falls silent. For some weapons that is right, for others a poor shot beats none. I don't want to settle this for all of them, so a second field, tooCloseAsLastResort, decides it. It starts as false, because a minimum that is quietly ignored would be a surprising default.

To support that choice, each search keeps the nearest too-close enemy in its own pair of locals, tooCloseEnemy and tooCloseDist, separate from closestEnemy and closestDist. Keeping them apart matters. If a too-close enemy lowered closestDist to 4, the enemy at 49 would fail the comparison and the feature would defeat itself. After recording such an enemy the loop continues to the next one, and only once the loop is done and closestEnemy is still null does the fallback come into play.

With minRange at 25, the example changes as intended. The enemy at 4 is set aside, the one at 49 passes the normal comparison against 150, and the search returns it in either array order. If the enemy at 4 is alone, the result is null by default, and that enemy when tooCloseAsLastResort is true. Null is already a possible answer today, when no enemy is within the radius or the array is not set, so callers probably cope with it, though a weapon that gets a minimum will see it more often.

The tooCloseDist local also starts at rangeOfSearch, which takes care of a badly chosen minimum. If minRange were 200 with a search radius of 150, every enemy in reach would count as too close and nothing beyond 150 could be picked. The fallback would still offer only enemies below 150, so it can never reach past the limit that applies now. I don't clamp the value, since range and the others are stored as given as well.

Weapon values are set through updateWeapon, so the minimum should be settable there too. I add a version with a fourth argument that calls the existing one and then stores minRange. The existing signature stays, and it does not reset the minimum. That way a value set on the component survives an ordinary upgrade, and the comment on the new version says so. A subclass that already has a field named minRange would clash with this one, which still has to be checked, though it is unlikely.

FindClosestBullet stays without the minimum. A bullet already close to the car is probably the most urgent one to answer, and Turret uses that search alongside the enemy one. Since its comment says it uses the same rangeOfSearch limit, a reader could assume the new limit applies there as well, so the comment should state that it does not. The header comment gets a sentence on the minimum for the same reason. I leave the two enemy searches as separate methods; merging them is a different job, and they may not measure distances alike.

Tests should run both enemy searches with ordinary enemies at squared distances 4 and 49 and a radius of 150. With minRange 0 the near one is expected; with 25 the far one, in both array orders. With only the near enemy present, the result should be null, then that enemy once the last-resort option is on. An enemy at exactly 25 should be picked normally. Two more checks are worth having: the three-argument updateWeapon leaves minRange untouched, and the four-argument version sets it along with the rest.

@@ -2,8 +2,9 @@
  * Base for car weapons: damage, fire rate, range and a shared enemy list, plus nearest-target
  * searches. Every range here is a squared distance. updateWeapon sets range and a search radius
  * 1.5 times larger. The enemy searches skip missing, inactive and dead entries, and they measure
- * some enemy types from shifted points. Subclasses use lastShotFired and rateOfFire to space their
- * shots.
+ * some enemy types from shifted points. An optional minRange makes them pass over enemies that are
+ * too close, either completely or unless nothing else is in reach. Subclasses use lastShotFired
+ * and rateOfFire to space their shots.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	
 	public float rangeOfSearch;
 	
+	/// <summary>
+	/// Enemies nearer than this squared distance are too close to be targeted (25 == 5 units).
+	/// At 0 no enemy is ever too close.
+	/// </summary>
+	public float minRange = 0.0f;
+	
+	/// <summary>
+	/// When true, the enemy searches return the nearest too-close enemy if there is no other
+	/// target. When false, they return null in that case.
+	/// </summary>
+	public bool tooCloseAsLastResort = false;
+	
 	public float rateOfFire;
 	
 	protected float lastShotFired;
@@ -34,6 +47,9 @@
 	public GameObject FindClosestEnemy() {
 		if(enemies == null) { return null; }
 		GameObject closestEnemy = null;
+		// Nearest enemy inside minRange, kept apart so that it cannot hide one farther out.
+		GameObject tooCloseEnemy = null;
+		float tooCloseDist = rangeOfSearch;
 		// The search starts at rangeOfSearch, so only enemies whose squared distance is below it
 		// can be chosen. A strict less-than keeps the earlier of two equal distances.
 		float closestDist = rangeOfSearch;
@@ -62,6 +78,15 @@
 		
 			float sqrLen = distance.sqrMagnitude;
 
+			// Enemies inside minRange are only remembered, they never compete with the others.
+			if(isTooClose(sqrLen)) {
+				if(sqrLen < tooCloseDist) {
+					tooCloseEnemy = go;
+					tooCloseDist = sqrLen;
+				}
+				continue;
+			}
+
 			// square the distance we compare it to
 			if(sqrLen < closestDist) {
 				closestEnemy = go;
@@ -69,12 +94,20 @@
 			}
 		}
 
+		// With no other target, a too-close enemy can still be better than none.
+		if(closestEnemy == null && tooCloseAsLastResort) {
+			return tooCloseEnemy;
+		}
+
 		return closestEnemy;
 	}
 	
 	public GameObject FindClosestEnemy(bool t) {
 		if(enemies == null) { return null; }
 		GameObject closestEnemy = null;
+		// Nearest enemy inside minRange, kept apart as in the search above.
+		GameObject tooCloseEnemy = null;
+		float tooCloseDist = rangeOfSearch;
 		float closestDist = rangeOfSearch;
 		Vector3 position = transform.position;
 		
@@ -102,6 +135,15 @@
 		
 			float sqrLen = distance.sqrMagnitude;
 
+			// Enemies inside minRange are only remembered, they never compete with the others.
+			if(isTooClose(sqrLen)) {
+				if(sqrLen < tooCloseDist) {
+					tooCloseEnemy = go;
+					tooCloseDist = sqrLen;
+				}
+				continue;
+			}
+
 			// square the distance we compare it to
 			if(sqrLen < closestDist) {
 				closestEnemy = go;
@@ -109,7 +151,26 @@
 			}
 		}
 
+		// With no other target, a too-close enemy can still be better than none.
+		if(closestEnemy == null && tooCloseAsLastResort) {
+			return tooCloseEnemy;
+		}
+
 		return closestEnemy;
+	}
+	
+	// Strict less-than: an enemy exactly at minRange is a normal target.
+	private bool isTooClose(float sqrLen){
+		return sqrLen < minRange;
+	}
+	
+	/// <summary>
+	/// Same as the version without minR, and also sets minRange, a squared distance like r.
+	/// The version without minR leaves minRange as it is.
+	/// </summary>
+	public void updateWeapon(float rof, int dam, float r, float minR){
+		updateWeapon(rof, dam, r);
+		minRange = minR;
 	}
 	
 	public void updateWeapon(float rof, int dam, float r){
@@ -123,7 +184,8 @@
 	
 	public GameObject FindClosestBullet() {
 		// Scans every object tagged Bullet on each call, using the same squared rangeOfSearch
-		// limit.
+		// limit. minRange does not apply here: a bullet that is already close still has to be
+		// found.
 		GameObject[] taggedBullets = GameObject.FindGameObjectsWithTag("Bullet");
 		GameObject closestBullet = null;
 		float closestDist = rangeOfSearch;
